Hex text that this class produces or that is commonly pasted from logs cannot be read back by the same class. The byte-array-to-hex method with spaces writes "01 02 ", but the hex parser slices the text into fixed character pairs, so any space, dash, colon, comma or "0x" prefix throws it off. The hex-to-ASCII conversion has the same problem and quietly returns wrong characters instead. Both parsers should ignore common separators and "0x" prefixes between bytes. Plain hex digits must still parse exactly as they do now, and bad input must still fail.

Both parsers in the class walk the string two characters at a time. `HexStringToByteArray` sizes its result as `iNumberChars / 2` and calls `Convert.ToByte(hexString.Substring(i, 2), 16)` for every even offset. `HexString2Ascii` loops while `i <= hexString.Length - 2` and parses each pair with `Int32.Parse` and `NumberStyles.HexNumber`. Neither checks what the characters are before it pairs them. So the input has to be an unbroken run of hex digits, or the pairing straddles the wrong characters.

The class itself breaks that rule. `ByteArrayToHexStringSpace` puts a space after every byte, including the last, so `{ 0x01, 0x02 }` becomes "01 02 ". If that goes into `HexStringToByteArray`, the length is 6 and the array gets three slots. The pairs are "01", " 0" and "2 ". The call cannot return the two bytes 0x01 and 0x02: the size is already wrong, and two of the pairs cut across a space. Dash-separated text such as "01-02" is in the same position. The second pair is "-0", which `Convert.ToByte` rejects in base 16.

`HexString2Ascii` fails more quietly. `HexNumber` allows leading and trailing white space, so "41 42" does not throw. The loop reads "41" as 'A', then " 4" as the character with code 4, and then stops, because `i = 4` is past `Length - 2 = 3`. The caller gets "A" followed by a control character, with no sign that anything went wrong. I think this silent case is worse than the exception in the other parser.

The simplest fix is to strip separators before any pairing happens. Then the existing loops see only digits and need no changes. I want one private helper, `NormalizeHexString`, that both parsers call first. I considered teaching each loop to skip separators as it goes. That would mean tracking a digit index apart from the character index and resizing the byte array after the fact, which is messier and would duplicate the logic in two loops. Normalising up front keeps the two parsers as they are and gives both the same rules.

Whitespace covers the space form this class writes and also tabs and line breaks from pasted dumps. I test it with `char.IsWhiteSpace`. I also accept '-', the form `BitConverter.ToString` writes, and ':' and ',', which show up in copied byte lists. These three go in a small `HexSeparators` array next to the other static members, and I look them up with `Array.IndexOf`. Any other character passes through untouched. That matters: "0G" or "zz" must still throw in `HexStringToByteArray` exactly as they do today, and the helper must not hide bad data by dropping it.

A "0x" or "0X" prefix is common in copied C-style byte lists. I drop it only at the start of a group, meaning at the start of the string or right after a separator. Inside a run of digits an 'x' is not valid hex anyway, so leaving it there keeps the existing failure instead of guessing. A `groupStart` flag tracks this. A separator sets it, and any kept character or consumed prefix clears it. As a result, "0x01 0x02" and "0x0102" both reduce to "0102".

Digit-only strings, which are all that work today, pass through unchanged, so every current caller that passes clean hex gets the same bytes and the same characters back. A null string still ends in the same `NullReferenceException`. The helper reads `hexString.Length` first, and in `HexStringToByteArray` I call it inside the existing `try`. That way the `Debug.Write` and rethrow still happen for every failure, including format errors from the helper's output. In `HexString2Ascii` a null already threw at `hexString.Length`, and it now throws at the same property one call earlier.

After normalisation, odd lengths behave as before, but the count is now of digits rather than characters. "01 0" becomes "010". `HexStringToByteArray` makes a one-byte array, then `Substring(2, 2)` runs past the end and throws. `HexString2Ascii` still ignores a trailing odd digit. I have to reword the comments in both methods so they say the odd count is taken after separators are removed. The doc comment of `HexStringToByteArray` should also list the accepted separators, and its empty `hexString` param description can finally say something.

The comment in `ByteArrayToHexStringSpace` about the trailing space is still true, and I am not changing that method's output, since callers may depend on the exact text. I add one sentence there saying the parser accepts that form, trailing space included, so nobody tries to trim it for the parser's sake. `ByteArrayToHexString` needs nothing, because its output is already digits only.

With the new code, "01 02 " normalises to "0102", the array has two slots, and the result is `{ 0x01, 0x02 }`. "01-02" gives the same bytes. In `HexString2Ascii`, "41 42" becomes "4142", and the result is "AB" rather than "A" plus character 4. This is the one place where a caller that does not throw today gets a different result. That is the point of the change, but I should mention it because the old output looked like success.

Tests should check the round trip `HexStringToByteArray(ByteArrayToHexStringSpace(b))` equals `b` for a few arrays, including an empty one, where "" gives an empty array. They should cover "01-02", "01:02", "01,02", tab- and newline-separated input, and "0x01 0X02". Digit-only strings must give the same results as before. Invalid characters such as "0G" and an odd number of digits after stripping, such as "01 0", must still throw. An 'x' in the middle of a run, as in "010x02", must still fail. `HexString2Ascii("41 42")` should return "AB".

@@ -13,17 +13,25 @@
         public static extern int ShellExecute(IntPtr hwnd, StringBuilder lpszOp, StringBuilder lpszFile, StringBuilder lpszParams, StringBuilder lpszDir, int FsShowCmd);
 
         /// <summary>
+        /// Characters accepted between bytes when parsing hex text, in addition to whitespace.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { '-', ':', ',' };
+
+        /// <summary>
         /// 十六进制字符串转byte数组
-        /// </summary>
-        /// <param name="hexString"></param>
+        /// Whitespace, '-', ':' and ',' between bytes are ignored, as is a "0x" or "0X" prefix at
+        /// the start of a group, so text from ByteArrayToHexStringSpace parses back.
+        /// </summary>
+        /// <param name="hexString">hex text, with or without separators</param>
         /// <returns></returns>
         public static byte[] HexStringToByteArray(string hexString)
         {
             byte[] bBytes = null;
             try
             {
-                // An odd-length string throws when the last Substring reaches past the end. The
-                // exception is rethrown after logging.
+                // Separators are removed first. An odd number of digits left over throws when the
+                // last Substring reaches past the end. The exception is rethrown after logging.
+                hexString = NormalizeHexString(hexString);
                 int iNumberChars = hexString.Length;
                 bBytes = new byte[iNumberChars / 2];
                 for (int i = 0; i < iNumberChars; i += 2)
@@ -75,7 +83,8 @@
                 for (int i = 0; i < byteArray.Length; i++)
                 {
                     strB.Append(byteArray[i].ToString("X2"));
-                    // Every byte is followed by a space, including the last.
+                    // Every byte is followed by a space, including the last. HexStringToByteArray
+                    // accepts this form, trailing space included.
                     strB.Append(" ");
                 }
                 hexString = strB.ToString();
@@ -244,13 +253,50 @@
         public static string HexString2Ascii(string hexString)
         {
             StringBuilder strReturn = new StringBuilder();
-            // A trailing odd character is ignored. Each pair becomes one char with code 0 to 255,
-            // so multi-byte encodings are not decoded.
+            // Separators and "0x" prefixes are removed first, as in HexStringToByteArray. A trailing
+            // odd digit is then ignored. Each pair becomes one char with code 0 to 255, so
+            // multi-byte encodings are not decoded.
+            hexString = NormalizeHexString(hexString);
             for (int i = 0; i <= hexString.Length - 2; i += 2)
             {
                 strReturn.Append(Convert.ToString(Convert.ToChar(Int32.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber))));
             }
             return strReturn.ToString();
+        }
+
+        /// <summary>
+        /// Removes separators from hex text so that only the digits remain, in order. Whitespace
+        /// and the characters in HexSeparators are dropped, and a "0x" or "0X" prefix is dropped
+        /// where it starts a group. Any other character is kept, so invalid input still fails
+        /// when it is parsed.
+        /// </summary>
+        /// <param name="hexString">hex text, with or without separators</param>
+        /// <returns>the hex text without separators or prefixes</returns>
+        private static string NormalizeHexString(string hexString)
+        {
+            StringBuilder strB = new StringBuilder(hexString.Length);
+            bool groupStart = true;
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                char c = hexString[i];
+                if (char.IsWhiteSpace(c) || Array.IndexOf(HexSeparators, c) >= 0)
+                {
+                    groupStart = true;
+                    continue;
+                }
+
+                if (groupStart && c == '0' && i + 1 < hexString.Length
+                    && (hexString[i + 1] == 'x' || hexString[i + 1] == 'X'))
+                {
+                    i++;
+                    groupStart = false;
+                    continue;
+                }
+
+                strB.Append(c);
+                groupStart = false;
+            }
+            return strB.ToString();
         }
     }
 }
